When the monitoring panel cannot load its dashboard control, it writes the failure to the log and then just sits there with an empty client area. The user sees a blank panel and gets no hint that something went wrong. The only way to try again is to close and reopen the view, even when the cause was passing, such as the assembly not yet being in place. The panel should say in its client area that the dashboard could not be loaded, and let the user retry the load from there. It should not dock a second dashboard on retry.

Today `OnLoad` does all the dashboard work inline. It finds the folder of the panel's own assembly and combines it with the dashboard assembly name. It loads that assembly with `Assembly.LoadFrom`, gets the dashboard type, creates it with `Activator.CreateInstance`, docks it with `DockStyle.Fill` in `pnlClient`, and finally sets the `ViewEventsClickHandler` property through reflection. One try/catch wraps the whole sequence, and the catch only calls `LANDETROLog.LogException(ex)`. After that the method returns and nothing else happens.

So any failure ends the same way from the user's point of view. The file might be missing, the type name might not resolve (then `type` is null and `CreateInstance` throws), or the object might not be a `Control` (then `ctrlUI` is null and setting `Dock` throws). In each case `pnlClient` stays empty, and the panel shows only its title and the help link. Nothing on screen says that a dashboard was expected. Because the work lives in `OnLoad`, which WinForms raises once per control, there is also no second chance without rebuilding the panel.

What I want is a visible state for "the dashboard is not there" and a way out of it. A `LinkLabel` fits the file best. The panel already uses one for help, with the same `LinkClicked` wiring and the same designer style. I will place a second one inside `pnlClient`, docked to fill it with centred text, hidden by default, and shown only when no dashboard is docked. Clicking it runs the load again.

To make that possible, the body of `OnLoad` moves into a private method that both `OnLoad` and the new click handler call. `OnLoad` keeps calling `base.OnLoad(e)` first and then delegates. The log message at the start of the load stays word for word. The path building, the type lookup and the comments about which failures the catch absorbs also stay. The real changes inside the try are that `ctrlUI` is declared outside and that the docked control is recorded in a field so the method can remember it.

The subtle part is deciding what counts as "loaded". The existing comment says the dashboard must expose a settable `ViewEventsClickHandler`, "or the handler is never attached". If that property is missing, `pi` is null, and `pi.SetValue` throws a `NullReferenceException` after the control has already been added to `pnlClient`. Today the user then has a working dashboard whose view-events button does nothing. I do not want to change that. Ripping the dashboard out again because of the handler would be a new and worse behaviour. So the method records the control in a field right after `pnlClient.Controls.Add(ctrlUI)` and before the handler is attached. The retry link is shown exactly when that field is still null after the attempt.

That same field guards against docking twice. On entry, if a dashboard is already recorded, the method returns at once. A retry that somehow fires after a success, or a future second caller, cannot stack a second dashboard on top of the first. I considered scanning `pnlClient.Controls` for an instance of the dashboard type instead. But that needs the type, which is exactly what may have failed to resolve, and the field is simpler and cheaper.

An alternative is to pop up a message box from the catch. I reject it. The panel is one of several monitor panels probably shown together on a page. A modal dialog during load would interrupt the whole view, and it still would not offer a retry. Another option is a timer that retries on its own. That would hammer `Assembly.LoadFrom` in the background for a problem that is usually permanent. A user-driven retry is the smallest thing that covers the transient case.

For the designer code, the link is created next to `lnkHelp` and added to `pnlClient.Controls` in the `pnlClient` section. It gets its own block with `Dock = DockStyle.Fill`, `TextAlign = ContentAlignment.MiddleCenter`, `Visible = false`, the next `TabIndex` after the help link's 59, and its `LinkClicked` wiring. `ContentAlignment` comes from `System.Drawing`, which the file already imports, so no new using is needed. While the dashboard is present the link is hidden, so having two fill-docked children in `pnlClient` causes no overlap problem.

The click handler switches the panel's cursor to `Cursors.WaitCursor` for the duration of the reload, because loading an assembly and building a dashboard can take a noticeable moment. It restores the previous cursor in a `finally` block, so the cursor comes back even if something unexpected escapes. The load method itself still catches and logs everything, as before. Each failed retry logs again through `LANDETROLog.LogException`, which is the right amount of noise for a user-initiated action.

One edge case to keep in mind is how `Assembly.LoadFrom` behaves across retries. If the file was missing the first time and appears later, the second call finds it and the retry succeeds. If the assembly loaded but the dashboard type was not in it, a retry loads the same assembly from the load-from context and fails the same way. The link stays visible, which is honest. A partially created control is only kept if it reached `pnlClient`. If `Dock` throws on a null `ctrlUI`, there is nothing to clean up.

Here is an example. Take a first load where the dashboard assembly file is not in the panel's folder. Today `LoadFrom` throws `FileNotFoundException`, it is logged, and `pnlClient` stays empty with no message, forever. With the new behaviour the same exception is logged, the recorded dashboard is still null, and the centred link reading "The monitoring dashboard could not be loaded. Click here to try again." becomes visible. If the file is then put in place and the user clicks, the dashboard is docked, the handler is attached, and the link hides.

Second example: the assembly and type load fine, but the dashboard has no `ViewEventsClickHandler` property. Today the dashboard shows and the `NullReferenceException` from `pi.SetValue` is logged. With the new code exactly the same happens. The control was recorded before the handler step, so the retry link stays hidden and nothing else on screen changes.

Nothing a caller relies on changes. The class name, its public constructor, `btnViewEvents_Click` and the `showNSMEvents` request are untouched. Code that fetches the panel by type through the host, as the page tests do, still gets the same control. The panel's only extra child is a hidden link inside `pnlClient`, plus two private fields.

A test should pin down three things. After `OnLoad` with a missing dashboard assembly, the retry link inside `pnlClient` is visible and `pnlClient` holds no other control. After a successful load, the link is hidden and there is exactly one dashboard control. Invoking the retry when a dashboard is already present does not add a second one.

@@ -21,6 +21,8 @@
     {
         private IContainer components;
         private LinkLabel lnkHelp;
+        private LinkLabel lnkRetry;
+        private Control m_dashboard;
 
         #region Constructors
 
@@ -35,7 +37,20 @@
         {
             base.OnLoad(e);
 
+            LoadDashboard();
+        }
+
+        /// <summary>
+        /// Loads the dashboard control and docks it in pnlClient. When no dashboard could be docked,
+        /// the retry link is shown in its place; once a dashboard is docked, further calls do nothing.
+        /// </summary>
+        private void LoadDashboard()
+        {
+            if (m_dashboard != null)
+                return;
+
             LANDETROLog.LogInfo("Loading landetro.NSM.WinForms.dll + landetro.NSM.WinForms.UIs.NSMDashboard control", new object[0]);
+            Control ctrlUI = null;
             try
             {
                 // The DLL is looked up in the same folder as this panel's own assembly.
@@ -50,10 +65,13 @@
                 Type type = assembly.GetType("landetro.NSM.WinForms.UIs.NSMDashboard");
                 // If the type is missing, CreateInstance throws. If the object is not a Control,
                 // ctrlUI is null and setting Dock throws. The catch below handles both cases.
-                Control ctrlUI = Activator.CreateInstance(type) as Control;
+                ctrlUI = Activator.CreateInstance(type) as Control;
                 ctrlUI.Dock = DockStyle.Fill;
 
                 pnlClient.Controls.Add(ctrlUI);
+                // The dashboard counts as loaded once docked, so a retry never docks a second one,
+                // even if attaching the handler below fails.
+                m_dashboard = ctrlUI;
 
                 PropertyInfo pi = type.GetProperty("ViewEventsClickHandler");
                 // The dashboard must expose a settable ViewEventsClickHandler property of type
@@ -65,7 +83,7 @@
                 LANDETROLog.LogException(ex);
             }
 
-
+            lnkRetry.Visible = (m_dashboard == null);
         }
         #region Events Handlers
         private void lnkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -77,6 +95,19 @@
             catch (Exception ex)
             {
                 LANDETROLog.LogException(ex);
+            }
+        }
+        private void lnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadDashboard();
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
             }
         }
         private void btnViewEvents_Click(object sender, EventArgs e)
@@ -110,10 +141,12 @@
         private void InitializeComponent()
         {
             this.lnkHelp = new LinkLabel();
+            this.lnkRetry = new LinkLabel();
             this.SuspendLayout();
             // 
             // pnlClient
             // 
+            this.pnlClient.Controls.Add(this.lnkRetry);
             this.pnlClient.Size = new Size(454, 272);
             // 
             // lnkHelp
@@ -131,6 +164,18 @@
             this.lnkHelp.Text = "   ";
             this.lnkHelp.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkHelp_LinkClicked);
             // 
+            // lnkRetry
+            // 
+            this.lnkRetry.Dock = DockStyle.Fill;
+            this.lnkRetry.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.lnkRetry.Name = "lnkRetry";
+            this.lnkRetry.TabIndex = 60;
+            this.lnkRetry.TabStop = true;
+            this.lnkRetry.Text = "The monitoring dashboard could not be loaded. Click here to try again.";
+            this.lnkRetry.TextAlign = ContentAlignment.MiddleCenter;
+            this.lnkRetry.Visible = false;
+            this.lnkRetry.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRetry_LinkClicked);
+            // 
             // MonitoringCheckPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
